When the host adds or updates a buy transaction, the list redraws but stays where it was. A new purchase lands at the end, often below the screen, so the user gets no sign that anything happened. After an add or a matched update, bring the affected row on screen if it is not already fully there, and highlight it briefly. If the list has to jump, the add button should be showing afterwards. Removals should not move the list. Changes or refreshes made while the page has no view currently fail; accept them, and show the latest added or updated row once the page appears.

ModifyAdap ends the same way for every mode: it changes Gd.curtrnbuy and then calls RefreshAdapter, which only calls NotifyDataSetChanged on the adapter. That redraws whatever rows are on screen and says nothing about which row has changed. Mode 1 uses Add, so a new purchase always goes to the end of the list, which is the place the user is least likely to be looking at.

Take a list of 40 purchases with rows 0 to 7 on screen. The host calls ModifyAdap(1, wh). Today the entry becomes row 40, the adapter is notified, and rows 0 to 7 are drawn again exactly as before. The user cannot tell a successful add from one that did nothing. An update to a row further down has the same problem, because the new values are copied onto the existing object and the entry keeps its position off screen.

There is a second gap right beside this one. RefreshAdapter uses _adapter without any condition, and _adapter is only assigned in OnCreateView. The main activity constructs the fragment and subscribes to AddTran straight away, so the host holds a usable reference before any view exists. If it calls ModifyAdap at that point, Add succeeds and then the refresh throws a NullReferenceException. The data has changed, yet the caller sees a failure. I cannot promise that a changed row will be revealed if the call that changes it breaks halfway, so both belong to the same piece of work.

The idea is to remember the affected entry in a field, _reveal, and let one method, RevealChanged, act on it. Mode 1 sets it to wh, and mode 2 sets it to the object it has found, inside the branch that runs only when there is a match. Mode 3 and unknown modes leave it alone. When there is a view, RevealChanged runs immediately after the refresh. When there is none, the entry stays in the field and OnCreateView calls the same method once the list is built.

I remember the entry and not its row number. A row number goes stale as soon as something before it is removed, and the wait for a view can be long. The object itself can be looked up at the last moment. The lookup uses reference equality and searches from the end, which agrees with the LastOrDefault used for updates when IDs are duplicated. If the entry has been removed in the meantime, or the whole list has been replaced, the search gives -1 and nothing happens.

Clearing the fields in OnDestroyView is what makes the waiting work a second time. Without it, a page whose view has been torn down would still hold the old ListView, and a change would be revealed in a list nobody sees. With _listTransp, _adapter and _fab set to null there, the state after destruction equals the state before creation. No redraw is lost, because OnCreateView builds a fresh adapter from the current Gd.curtrnbuy.

For the movement I choose SetSelection over SmoothScrollToPosition. A smooth scroll looks nicer, but it ends at a moment I do not control, and the highlight has to start when the row is really on screen. SetSelection takes effect in the next layout pass, so an action posted after it finds the row in place. It also copes better with a jump from row 0 to row 40.

The list should move only when it has to. If the user has just edited a row they are looking at, pulling it to the top would cost them their place. So IsRowShown asks for the child view of that row and checks that its top and bottom lie within the list's height. A row that is cut off at either edge counts as not shown. A row outside the laid-out range gives a null child, since GetChildAt returns null for an index out of range in either direction.

Running the example through this, the new entry is found at row 40, the first visible position is 0, and GetChildAt(40) is null, so the list jumps to row 40 and the row is flashed. For an update with the matching entry at row 3, the child at index 3 exists and is fully inside, so the list stays still and only the flash runs. With no view, ModifyAdap(1, wh) adds the entry, skips the notification, keeps _reveal and returns normally; when the view is created the list opens on that entry.

Timing needs two posts. Measuring rows directly after NotifyDataSetChanged would measure the old layout, so the check is posted to run after the list has laid itself out. The jump then needs a layout of its own before the row has a child view to animate, hence the second post. The list and the button are captured in locals first, so a view destroyed between the two posts cannot turn them into null references.

The add button is attached to the list through AttachToListView, and that attachment probably hides the button when the list scrolls down. A jump to the end would then take away the button the user is most likely to want next. After a jump I call Show on it. When the list has not moved I leave the button as it is, because its state then reflects the user's own scrolling. It is worth checking on a device that the hide does happen before the Show.

The flash drops the row's alpha and animates it back to full. I prefer this to a checked or activated state, which depends on the row layout having a suitable background, and to a flag passed into the adapter, which would mean changing another class. Row views are reused while scrolling, but the animation always ends at full alpha, so a reused view does not stay faded.

For callers the signatures, the modes and the events stay as they are. Tapping a row still reports its index, and since entries are neither reordered nor filtered, that index still matches Gd.curtrnbuy. What the host notices is that an add or a matched update may move the list, and that ModifyAdap and RefreshAdapter no longer throw when there is no view. The comment that says the view must exist first becomes false, so it has to be rewritten together with the summary on ModifyAdap.

Tests should pin down an add to a list longer than the screen, ending with the last row visible and the button showing, and an update of a fully visible row that leaves the first visible position unchanged. An update with an unknown ID and a removal should cause no jump. The case without a view needs two checks: that the call returns with the entry in Gd.curtrnbuy, and that the page later opens on it. Adding an entry and removing it again before the view exists should open the page normally.

@@ -2,8 +2,9 @@
  * Lists the buy transactions from Gd.curtrnbuy and passes taps on to the host. The floating button
  * raises AddTran, and tapping a row raises TransClick with the row's position rather than the
  * item. After the host has made a change, it calls ModifyAdap to apply the same change to
- * Gd.curtrnbuy and redraw through RefreshAdapter. Both methods use the adapter created in
- * OnCreateView, so the view must exist before they are called.
+ * Gd.curtrnbuy and redraw through RefreshAdapter. An added or updated entry is then brought on
+ * screen and flashed once. Both methods may be called while there is no view: the data is changed
+ * at once, and the last added or updated entry is shown when OnCreateView builds the list.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,14 @@
       
         private ListView _listTransp;
         private ListTransactAdapter _adapter;
+        private FloatingActionButton _fab;
+
+        // The last added or updated entry that the user has not been shown yet, or null. The entry
+        // is kept rather than its row, because the row can change before the view exists.
+        private DbTrans _reveal;
+
+        private const float FlashAlpha = 0.2f;
+        private const long FlashMs = 800;
 
         public TransBuy(int res) : base()
         {
@@ -41,7 +50,8 @@
 
         public void RefreshAdapter()
         {
-            _adapter.NotifyDataSetChanged();
+            // Without a view there is nothing to redraw, and OnCreateView starts from current data.
+            _adapter?.NotifyDataSetChanged();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,  Bundle savedInstanceState)
@@ -54,15 +64,27 @@
             _listTransp.Adapter = _adapter;
 
 
-            FloatingActionButton fab = view.FindViewById<FloatingActionButton>(Resource.Id.btnAddP);
-            fab.AttachToListView(_listTransp);
-            fab.Click += (sender, e) => AddTran?.Invoke(this);
+            _fab = view.FindViewById<FloatingActionButton>(Resource.Id.btnAddP);
+            _fab.AttachToListView(_listTransp);
+            _fab.Click += (sender, e) => AddTran?.Invoke(this);
 
             // Only the row index is passed, so it identifies the right transaction only while it
             // still matches the order of Gd.curtrnbuy.
             _listTransp.ItemClick += (sender, e) => TransClick?.Invoke(this,e.Position);
          
+            // Shows a change that was made while there was no view.
+            RevealChanged();
+
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Later changes must wait for the next view instead of going to the old list.
+            _listTransp = null;
+            _adapter = null;
+            _fab = null;
+            base.OnDestroyView();
         }
 
 
@@ -77,6 +99,8 @@
         /// <summary>
         /// mode 1 appends wh, mode 2 copies wh's fields onto the entry with the same ID, and mode 3
         /// removes that entry. Any other value changes nothing, but the list is still refreshed.
+        /// After mode 1, and after mode 2 when an entry matched, the row is brought on screen and
+        /// flashed, or this is done later if there is no view yet.
         /// </summary>
         public void ModifyAdap(int mode, DbTrans wh)
         {
@@ -86,6 +110,7 @@
                    case 1:
                          
                     Gd.curtrnbuy.Add(wh);
+                    _reveal = wh;
 
                         break;
                    case 2:
@@ -111,6 +136,7 @@
                         finded.Anitype = wh.Anitype;
                         finded.Anisubtype = wh.Anisubtype;
                         finded.Race = wh.Race;
+                        _reveal = finded;
                         
                       
                     }
@@ -128,9 +154,56 @@
               
             }
 
-            // The refresh runs for every mode, including one that matched nothing, so the list
-            // always redraws from the current Gd.curtrnbuy.
+            // The refresh runs for every mode, including one that matched nothing, so an existing
+            // list always redraws from the current Gd.curtrnbuy.
             RefreshAdapter();
+            RevealChanged();
+        }
+
+        // Brings the row of _reveal on screen and flashes it. Without a view the entry is kept.
+        private void RevealChanged()
+        {
+            if (_listTransp == null || _reveal == null) return;
+
+            var list = _listTransp;
+            var fab = _fab;
+            var entry = _reveal;
+            _reveal = null;
+
+            // Posted, so that the rows are laid out from the current data before they are measured.
+            list.Post(() =>
+            {
+                // Searched from the end, like the lookups by ID. The entry may be gone by now.
+                int row = Gd.curtrnbuy.ToList().FindLastIndex(i => ReferenceEquals(i, entry));
+                if (row < 0) return;
+
+                bool moved = !IsRowShown(list, row);
+                if (moved) list.SetSelection(row);
+
+                // Posted again, because the row has no view until the jump has been laid out.
+                list.Post(() =>
+                {
+                    // The jump can hide the attached button just as scrolling by hand does.
+                    if (moved) fab.Show();
+                    FlashRow(list, row);
+                });
+            });
+        }
+
+        // A row that is cut off at the top or bottom does not count as shown.
+        private static bool IsRowShown(ListView list, int row)
+        {
+            View item = list.GetChildAt(row - list.FirstVisiblePosition);
+            return item != null && item.Top >= 0 && item.Bottom <= list.Height;
+        }
+
+        private static void FlashRow(ListView list, int row)
+        {
+            View item = list.GetChildAt(row - list.FirstVisiblePosition);
+            if (item == null) return;
+
+            item.Alpha = FlashAlpha;
+            item.Animate().Alpha(1f).SetDuration(FlashMs).Start();
         }
     }
 }
